Cutscene IDs can only be built for whichever scene is active at the moment of the call. Code running in one scene cannot work out the ID that a cutscene has in another, and code that holds only a scene's name has no way to turn it into a Scenes value. Please make it possible to build an ID for an explicitly chosen scene, with or without an id enum, and to look up a Scenes value by scene name. IDs for the active scene must keep exactly the numbers they have today, because they are recorded and synchronized.

Both forms of ID.Get add OFFSET, the int value of CurrentScene and the number of the type enum, and the two-argument form also adds the number of the id enum. CurrentScene is a property that asks SceneManager for the active scene and maps its name back to a Scenes value. The scene is therefore an input to every ID, but one the caller can never supply. The same type and id give different results depending on when the call happens.

That is fine for a cutscene asking about itself in the scene it plays in. It is a dead end for anything that looks across scenes. Code running in Map that wants the ID a TravelLog cutscene is recorded under would have to make TravelLog the active scene first, or repeat the sum by hand, and OFFSET is private to the ID class. The same goes for code that reacts to a scene that is loaded but not yet active: it has the scene's name, while CurrentScene still answers for the previous one.

The name lookup has the same shape of problem. The search through the scenes dictionary lives inside the CurrentScene getter and is tied to GetActiveScene().name. The dictionary is public, but it runs from Scenes to string, so anyone starting from a name has to write the reverse search again. I want that search as a method of its own, SceneFromName, with CurrentScene calling it, so there is a single rule for what an unmapped name means.

For the IDs I add GetForScene in two forms, matching the two forms of Get, with the scene as the first parameter. The sum moves there, and Get passes CurrentScene in. Leaving the formula in Get and copying it into the new methods would also work, but then two copies of a recorded number format could drift apart, which is exactly what must not happen to IDs that SetPlayed stores.

I considered simply overloading Get with an extra Scenes parameter, and rejected it. A form taking a type and a Scenes would compete with the existing Get that takes a type and any id. A call that passes a Scenes value as its id with inferred type arguments would silently bind to the more specific overload and return a different number. A separate name avoids that. The stored settings base calls Utils.ID.Get with both type arguments spelled out, and that call keeps compiling and binding to the same method.

The enum guard in Get stays where it is, even though GetForScene carries the same check. If Get delegated unconditionally, CurrentScene would be evaluated before the check, so a call with a non-enum type would start touching SceneManager on its way to returning -1. Today it does not, and I see no reason to alter that for the sake of a few saved lines. The repeated check is cheap, and GetForScene needs its own because it can be called directly.

Some numbers make this concrete. Take a type whose number is 2 and an id whose number is 5. With an active scene that the map does not contain, CurrentScene is Scenes.None, which is 0, so Get returns 1000 + 0 + 2 + 5 = 1007, and it still returns 1007 afterwards through GetForScene. With Map active, Get returns 1007 plus the value of Scenes.Map, before and after. What is new is that GetForScene(Scenes.TravelLog, type, id) returns 1007 plus the value of Scenes.TravelLog while Map is still active, the same number Get gives once TravelLog is the active scene.

On the lookup side, SceneFromName("TravelLog") gives Scenes.TravelLog. The comparison remains an exact string match, so "travellog" finds nothing and falls through to the default pair, whose Key is Scenes.None. A null name ends up there too, since none of the mapped names is null. I keep None as the answer and do not throw, because CurrentScene already behaves that way for unmapped scenes and callers probably lean on it. GetForScene likewise accepts Scenes.None and treats it as 0.

One weakness I leave alone on purpose: the ID is a plain sum, so a different scene combined with a different type or id can land on the same number. Being able to ask for any scene makes that easier to notice, but spreading the parts out would change the numbers already recorded and synchronized. That would need a migration of its own. The comments I add say what the methods return and do not promise uniqueness across scenes.

The header comment describes the ID as always using the active scene, so it has to mention the explicit variant as well. A test should pin that GetForScene with CurrentScene equals Get in both forms, that two different scenes give results differing by exactly the difference of their enum values, that a non-enum type or id still yields -1, and that SceneFromName returns the right key for every entry in the dictionary and Scenes.None for an unknown name.

@@ -1,7 +1,8 @@
 /*
- * Shared cutscene enums and helpers. The scene map turns the active scene's name back into a
- * Scenes value, which feeds ID building. ID.Get adds a fixed offset, that scene value and the int
- * values of the type and id enums. SetPlayed records such an ID and synchronizes it through the
+ * Shared cutscene enums and helpers. The scene map turns a scene's name back into a Scenes value,
+ * which feeds ID building. ID.Get adds a fixed offset, the active scene's value and the int values
+ * of the type and id enums; ID.GetForScene does the same for a scene chosen by the caller.
+ * SetPlayed records an ID built for the active scene and synchronizes it through the
  * cloud dataset, while WasPlayed answers false.
  */
 using UnityEngine;
@@ -50,13 +51,19 @@
             { Scenes.TravelLog, "TravelLog" },
         };
 
+        // Turns a scene's name into its Scenes value. The name has to match exactly.
+        static public Scenes SceneFromName(string sceneName)
+        {
+            // A name missing from the map yields the default pair, whose Key is Scenes.None (0).
+            return scenes.FirstOrDefault(s => s.Value == sceneName).Key;
+        }
+
         static public Scenes CurrentScene
         {
             get
             {
-                // An active scene missing from the map yields the default pair, whose Key is
-                // Scenes.None (0).
-                return scenes.FirstOrDefault(s => s.Value == SceneManager.GetActiveScene().name).Key;
+                // Scenes.None when the active scene is missing from the map.
+                return SceneFromName(SceneManager.GetActiveScene().name);
             }
         }
 
@@ -114,10 +121,30 @@
 		{
 			const int OFFSET = 1000;
 
+			// Builds the ID that Get returns while the given scene is the active one, whatever
+			// scene is active now. Gives -1 unless both type and id are enums.
+			public static int GetForScene<TType, TID>(Scenes scene, TType type, TID id)
+			{
+				if (typeof(TType).IsEnum && typeof(TID).IsEnum)
+					return OFFSET + (int)scene + Enum.GenericToInt(type) + Enum.GenericToInt(id);
+				else
+					return -1;
+			}
+
+			// The same for a cutscene that is identified by its type alone.
+			public static int GetForScene<TType>(Scenes scene, TType type)
+			{
+				if (typeof(TType).IsEnum)
+					return OFFSET + (int)scene + Enum.GenericToInt(type);
+				else
+					return -1;
+			}
+
 			public static int Get<TType, TID>(TType type, TID id)
 			{
 				if (typeof(TType).IsEnum && typeof(TID).IsEnum)
-					return OFFSET + (int)CurrentScene + Enum.GenericToInt(type) + Enum.GenericToInt(id);
+					// The active scene is only read once both types are known to be enums.
+					return GetForScene(CurrentScene, type, id);
 				else
 					return -1;
 			}
@@ -125,7 +152,7 @@
             public static int Get<TType>(TType type)
             {
                 if (typeof(TType).IsEnum)
-                    return OFFSET + (int)CurrentScene + Enum.GenericToInt(type);
+                    return GetForScene(CurrentScene, type);
                 else
                     return -1;
             }
